Clicking a colour to make it transparent only clears the patch connected to the click. Background showing through enclosed spots, such as the inside of an "O" or "A", has to be clicked one hole at a time. Offer an optional mode that clears every matching pixel in the picture.

FloodTransparent takes the clicked pixel's RGB as the reference colour and hands a single seed to Flood. Flood spreads through four-neighbours that are already transparent or within Limit(tol) of that colour. Connectivity is the whole point of Flood, so background that is walled off by opaque ink is never reached. For sign artwork this is the usual case: letter counters and gaps between strokes keep the background colour but are enclosed. Today the only workaround is one click per hole, with a full buffer clone each time.

I want an opt-in, non-contiguous mode on the same method: a `contiguous` parameter that defaults to true. The existing caller passes (img, x, y, PictureTolerance) and keeps exactly today's flood. I considered seeding Flood with every matching pixel instead. That would work, but it builds a seed list as large as the picture only to have Flood re-test each pixel. A plain pass over the buffer is simpler and clearer. So a small private ClearMatching walks every pixel and zeroes alpha where Dist2 against the reference is within Limit(tol). It uses the same squared-distance rule as everything else in the file, so a given tolerance means the same thing in both modes.

Edge cases stay as they are. An out-of-range click still returns an unchanged copy before either mode runs. The reference colour is still read from the clicked pixel, even when that pixel is already transparent. In the global mode, pixels that are already transparent stay transparent, because only alpha is ever written to zero. The caller's buffer is never touched, since both modes work on the clone. A test should check three things: an enclosed hole survives the default mode, the same hole is cleared with contiguous false, and near-miss pixels survive in both.

Take a white background with a black ring, clicked outside the ring with tol 10, so the limit is 900. A white pixel (255,255,255) inside the ring has distance 0. Today it stays opaque because no path reaches it. In the new mode it is cleared. A light grey pixel (230,230,230) has a squared distance of 3·625 = 1875, which is over 900, so it stays opaque in both modes.

@@ -133,15 +133,19 @@
 
     /// <summary>
     /// The clicked pixel's own colour is the reference. An out-of-range click returns an unchanged
-    /// copy.
-    /// </summary>
-    public static SourceImage FloodTransparent(SourceImage s, int x, int y, int tol)
+    /// copy. With <paramref name="contiguous"/> false every matching pixel in the picture is
+    /// cleared, not only the region connected to the click.
+    /// </summary>
+    public static SourceImage FloodTransparent(SourceImage s, int x, int y, int tol, bool contiguous = true)
     {
         var outS = s.Copy(); outS.Bgra = (byte[])s.Bgra.Clone();
         if (x < 0 || y < 0 || x >= s.W || y >= s.H) return outS;
         int i0 = (y * s.W + x) * 4;
-        Flood(outS.Bgra, s.W, s.H, new List<(int, int)> { (x, y) },
-              outS.Bgra[i0 + 2], outS.Bgra[i0 + 1], outS.Bgra[i0], tol);
+        int r0 = outS.Bgra[i0 + 2], g0 = outS.Bgra[i0 + 1], b0 = outS.Bgra[i0];
+        if (contiguous)
+            Flood(outS.Bgra, s.W, s.H, new List<(int, int)> { (x, y) }, r0, g0, b0, tol);
+        else
+            ClearMatching(outS.Bgra, r0, g0, b0, tol);
         return outS;
     }
 
@@ -179,6 +183,17 @@
                 if (y < h - 1 && !seen[i + w]) { seen[i + w] = true; stack.Push(i + w); }
             }
         }
+    }
+
+    /// <summary>
+    /// Clears every pixel within Limit(tol) of the reference colour wherever it lies; unlike Flood
+    /// it needs no connected path, so enclosed holes such as the inside of letters go too.
+    /// </summary>
+    private static void ClearMatching(byte[] px, int sr, int sg, int sb, int tol)
+    {
+        int lim = Limit(tol);
+        for (int p = 0; p < px.Length; p += 4)
+            if (Dist2(px, p, sr, sg, sb) <= lim) px[p + 3] = 0;
     }
 
     /// <summary>Boolean ink map: dark pixels under <paramref name="threshold"/>.</summary>
